Converting a task definition to JSON can fail even though the caller has allowed every broken field to be reset. When the allowed fields are passed as one combined value, conversion gives up after a few resets, although other allowed fields are still waiting. A failure that names several fields at once is always rethrown, even if all of them may be reset. Conversion should succeed whenever resetting the allowed fields is enough, however they are passed or reported. Failures involving a field that may not be reset must still reach the caller, with the definition untouched by that failure.

ConvertProtoToJson tries to build a JsonTaskDefinition, and when a TaskUnsupportedException names a field the caller allows to be reset, it puts a default on the definition and tries again. The contract in the summary is simple: properties that cannot be converted are reset if they are specified as possible to be reset. Two things in the present code break that contract, and both come from how the loop counts and how the switch matches.

The first is the retry limit. maxChangesCount is canSkipTaskFields.Length * 2, so it counts arguments, not fields. But the arguments are flags: they are OR-ed into skipFields and tested with HasFlag, so a single argument can allow any number of fields. Permission therefore follows the flags while the limit follows the array length, and the two disagree as soon as somebody combines values.

A concrete case is one argument combining Schedule, SkipCondition, AdditionalProperties and CustomActions, with a definition where all four are broken and each failure names one field. Length is 1, so the limit is 2. The first reset compares 0 with 2 and goes on, the second compares 1 with 2 and goes on, the third compares 2 with 2 and leaves the loop. The conversion after the loop then throws for CustomActions, a field the caller explicitly allows. Passing the same four fields as separate arguments gives a limit of 8 and succeeds.

The second is the switch on ex.Fields. It matches exact values, so a failure carrying Schedule | UsersNotify matches no case, lands in default and is rethrown, even when both fields are allowed. The exception property has the same flags type as the arguments and a plural name, so a combined value is a legitimate thing for it to hold. Whether any converter reports one today still has to be checked, but nothing in this method should depend on that never happening.

The smallest repair for the limit would be to count set bits instead of arguments, or to pick a larger multiplier. I don't like either, because a counter is only a stand-in for the real question: does another pass have any chance of going better than the last one? Recording which fields have already been replaced answers that directly. I keep that in resetFields, and a failure is worth handling only if it names at least one field that is not in there yet.

Replacing a field a second time gains nothing. Schedule, for instance, gets Schedule.Default.ToProto() every time, and the AdditionalProperties filter drops every entry it cannot turn into a flag in one go, so a second run should keep the same entries. The present loop does repeat such work: with only Schedule allowed and a default that itself fails to convert, it resets three times and converts four times before the exception gets out. With the record it resets once, converts twice and throws the same kind of exception.

The record also bounds the loop without a number. Every handled failure adds at least one field to resetFields, and only the six fields with a replacement can ever get in, so there can be at most six resets rounds and a seventh conversion. That lets the successful conversion return straight from the try block, and the nullable result, the fieldWasReset flag and the extra conversion after the loop lose their purpose.

For combined failures I iterate over the individual fields and keep the switch, so each field's replacement stays in its own case with the value it has now. ResettableFields lists those six fields, which gives the iteration a fixed order and also states in one place which fields have a replacement at all. The alternative of a table mapping fields to delegates would work too, but it would move every replacement around for no gain in behaviour.

The permission check moves out of the cases to a single test in front of them. This is needed for correctness, not only for tidiness: with several fields named, checking each one as it is reached could replace the first and then rethrow on the second, leaving the definition half altered by a failure that is not handled. Testing skipFields.HasFlag(ex.Fields) first means either all the named fields are allowed or nothing is touched. Resets made for earlier, separately handled failures do stay on the definition, as they do today.

skipFields itself is now built from ResettableFields, keeping those that some argument allows. A caller may pass a wide value such as TaskDefinitionFields.All, and that may well contain flags for which there is no default. Those flags are left out of the set, so a failure naming one of them is rethrown, which matches what default does at present. An exception naming None needs the second half of the test: HasFlag of an empty value is always true, but pendingFields is then None, so it is rethrown as before.

There is a mixed case to get right as well. Suppose the first failure names Schedule and the next names Schedule | SkipCondition. Schedule is already in resetFields, so pendingFields holds only SkipCondition, and that alone is replaced before the next pass. Demanding that none of the named fields has been reset would give up too early here, so the condition is that something is still pending, not that everything is. For the plain combined failure Schedule | UsersNotify with both allowed, pendingFields holds both, both get their defaults and the next pass converts.

Callers should need no adjustment. The signature stays as it is, and JsonTaskRun passes the definition from a run header followed by the fields it allows, which still compiles and means the same. What a caller can notice is that some conversions which throw today now return a result with the allowed fields replaced, and that the passed definition then carries those replacements. The rethrow stays a bare throw, so the original stack trace is kept.

The default case in the switch remains, now as a guard for somebody extending ResettableFields and forgetting the matching case. Without it the field would be marked as reset although nothing happened to it, and the failure would only surface on the next pass, which is more confusing to follow. The comments need to move with the behaviour too: the description at the top speaks of switching on one name, and the parameter text should say that fields may be passed separately or combined.

Tests should pin down the four-field example with one combined argument and with four separate ones, expecting the same success from both. Beyond that, I want a combined failure with both fields allowed, the same failure with only one allowed and the definition checked to be unchanged, and an empty argument list that rethrows at once. A field whose replacement also fails is worth a case if it can be provoked, since it proves that the loop ends. Producing a combined failure probably needs some input or converter arranged for it, so that is the part to look into first.

@@ -1,9 +1,10 @@
 /*
  * Turns a proto TaskDefinition into a JsonTaskDefinition. When conversion fails on a field the
  * caller allowed to be reset, it replaces that field on the definition with a default and tries
- * again. Each field converter reports its failure as a TaskUnsupportedException naming the field,
- * and the retry loop switches on that name. Failures on fields not allowed to be reset, failures
- * naming no single known field, and other exception types all propagate to the caller.
+ * again. Each field converter reports its failure as a TaskUnsupportedException naming the field
+ * or fields, and the retry loop replaces each named field at most once. Failures naming a field
+ * that is not allowed to be reset or has no default, failures naming no field, failures that
+ * remain after the reset, and other exception types all propagate to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,60 +16,66 @@
 
 public static class TaskUnsupportedConverter
 {
+    // Fields that have a replacement value, in the order they are replaced when one failure
+    // names several of them. Each needs a case in the switch of ConvertProtoToJson.
+    private static readonly TaskDefinitionFields[] ResettableFields =
+    {
+        TaskDefinitionFields.Schedule,
+        TaskDefinitionFields.SkipCondition,
+        TaskDefinitionFields.AdditionalProperties,
+        TaskDefinitionFields.CustomActions,
+        TaskDefinitionFields.UsersNotify,
+        TaskDefinitionFields.Statistics
+    };
+
     /// <summary>
     /// Tries to convert TaskDefinition Proto to Json.<br/>
     /// Resets the properties that cannot be converted if they are specified as possible to be reset.
     /// </summary>
     /// <param name="taskDefinition">Task definition that will be converted. The task will be changed to fix inconvertible properties.</param>
-    /// <param name="canSkipTaskFields">Specified properties that can be changed if they cause an exception during conversion.</param>
+    /// <param name="canSkipTaskFields">Specified properties that can be changed if they cause an exception during conversion.
+    /// They can be passed separately or combined in one value.</param>
     public static JsonTaskDefinition ConvertProtoToJson(TaskDefinition taskDefinition, params TaskDefinitionFields[] canSkipTaskFields)
     {
-        // The allowed fields are OR-ed into one flag set. An empty argument list gives None, so
-        // every failure is rethrown.
-        TaskDefinitionFields skipFields = canSkipTaskFields.Aggregate(
-            TaskDefinitionFields.None, (acc, f) => acc | f);
+        // The allowed fields that have a replacement value are OR-ed into one flag set. An empty
+        // argument list gives None, so every failure is rethrown.
+        TaskDefinitionFields skipFields = ResettableFields
+            .Where(f => canSkipTaskFields.Any(allowed => allowed.HasFlag(f)))
+            .Aggregate(TaskDefinitionFields.None, (acc, f) => acc | f);
 
         var def = taskDefinition;
-        JsonTaskDefinition? jsonTaskDefinition = null;
-        var changeCounter = 0;
-        // Bounds the retries. Example: two allowed fields give a limit of 4. The post-increment
-        // compares the old count, so the loop stops after the fifth reset at most.
-        var maxChangesCount = canSkipTaskFields.Length * 2; // * 2 because possible more than one attribute can be exclude
+        // Fields replaced so far. Replacing one again would not help, so each is replaced at most
+        // once, which also bounds the retries.
+        var resetFields = TaskDefinitionFields.None;
 
         while (true)
         {
-            // Set only after a reset; it stays false on a successful pass, which ends the loop.
-            var fieldWasReset = false;
             try
             {
-                jsonTaskDefinition = new JsonTaskDefinition(def, TaskDefinitionFields.All);
+                return new JsonTaskDefinition(def, TaskDefinitionFields.All);
             }
             catch (TaskUnsupportedException ex)
             {
-                // Each case either resets the named field and breaks out of the switch, or
-                // rethrows with the original stack trace.
-                switch (ex.Fields)
+                // All named fields must be allowed and at least one must not be replaced yet.
+                // Otherwise nothing is touched and the original stack trace is kept.
+                var pendingFields = ex.Fields & ~resetFields;
+                if (!skipFields.HasFlag(ex.Fields) || pendingFields == TaskDefinitionFields.None)
+                    throw;
+
+                foreach (var field in ResettableFields.Where(f => pendingFields.HasFlag(f)))
                 {
-                    case TaskDefinitionFields.Schedule:
-                        if (skipFields.HasFlag(TaskDefinitionFields.Schedule))
-                        {
+                    switch (field)
+                    {
+                        case TaskDefinitionFields.Schedule:
                             def.Schedule = Schedule.Default.ToProto();
                             break;
-                        }
-                        throw;
                     
-                    case TaskDefinitionFields.SkipCondition:
-                        if (skipFields.HasFlag(TaskDefinitionFields.SkipCondition))
-                        {
+                        case TaskDefinitionFields.SkipCondition:
                             def.SkipCondition = SkipConditionsView.Default.ToProto(
                                 TaskSkipConditionsConverter.SaveConditionsFilter.SaveNewOnly);
                             break;
-                        }
-                        throw;
                     
-                    case TaskDefinitionFields.AdditionalProperties:
-                        if (skipFields.HasFlag(TaskDefinitionFields.AdditionalProperties))
-                        {
+                        case TaskDefinitionFields.AdditionalProperties:
                             // Keeps only the entries that can be turned into a JsonTaskFlag, with
                             // building the flag inside the try serving as the test; an entry whose
                             // construction throws is dropped. Entries are read from
@@ -96,51 +103,29 @@
                                     kvp => kvp.Value)
                                 ?? new Dictionary<string, TaskProperty>();
                             break;
-                        }
-                        throw;
                     
-                    case TaskDefinitionFields.CustomActions:
-                        if (skipFields.HasFlag(TaskDefinitionFields.CustomActions))
-                        {
+                        case TaskDefinitionFields.CustomActions:
                             def.CustomActions = CustomActionsView.Default.ToProto();
                             break;
-                        }
-                        throw;
                     
-                    case TaskDefinitionFields.UsersNotify:
-                        if (skipFields.HasFlag(TaskDefinitionFields.UsersNotify))
-                        {
+                        case TaskDefinitionFields.UsersNotify:
                             def.UsersNotify = UserNotificationsView.Default.ToProto();
                             break;
-                        }
-                        throw;
                     
-                    case TaskDefinitionFields.Statistics:
-                        if (skipFields.HasFlag(TaskDefinitionFields.Statistics))
-                        {
+                        case TaskDefinitionFields.Statistics:
                             // Statistics are replaced with a new, empty record rather than a
                             // default view.
                             def.Statistics = new TaskStatistics();
                             break;
-                        }
-                        throw;
                     
-                    default:
-                        throw;
+                        default:
+                            // Guards against a field listed in ResettableFields without a case.
+                            throw;
+                    }
                 }
 
-                // Reached only when a case reset its field; every other path has already rethrown.
-                fieldWasReset = true;
+                resetFields |= pendingFields;
             }
-
-            // A successful pass has assigned jsonTaskDefinition and ends here.
-            if (!fieldWasReset) break;
-            if (changeCounter++ >= maxChangesCount) break;
         }
-
-        // jsonTaskDefinition is assigned only on a successful pass, so it is null when the retry
-        // limit ended the loop. One more conversion is then made, and any exception it throws
-        // reaches the caller.
-        return jsonTaskDefinition ?? new JsonTaskDefinition(def, TaskDefinitionFields.All);
     }
 }
